The true PS4 controller scheme has no way to invert the vertical axis of either stick. Both stick Y modifiers always come back as 1, so a player who prefers inverted look, or inverted movement, cannot get it from this scheme. The only option is to flip values further downstream, away from where the other per-axis corrections already live. Each stick should be able to report its Y axis flipped, chosen independently when the scheme is built. Code that builds the scheme with no arguments today must behave exactly as it does now.

This scheme is a fixed table of answers to the IControlScheme questions. It says which input name stands for each logical control, how the triggers behave as half axes, and which sign to apply to each axis. The sign answers are the modifier properties. LeftStickXModifier, LeftStickYModifier, RightStickXModifier and RightStickYModifier all return 1f. DpadXModifier and DpadYModifier return -1f, because on this hardware the d-pad axes run the opposite way from what the game expects. The modifiers are therefore already the place where "this axis runs backwards" is expressed. Presumably the reader of the scheme multiplies the raw axis value by them.

Stick inversion is missing because every answer is a constant. Nothing about an instance can differ from any other instance. A player preference such as inverted right-stick look has nowhere to live in the scheme, even though the mechanism it needs, a sign per axis, is already here. Any inversion would have to be bolted on by whoever reads the axis, and it would duplicate what the modifiers are for.

I will give the class two read-only flags, one for each stick's Y axis. A second constructor takes them. The existing parameterless constructor stays and chains to the new one with both flags false. The registry in Controller builds the scheme with new SchemePS4True() and keys it by "True PS4 Controller" in upper case. That line must keep compiling and must keep producing the same modifiers. Chaining to false, false guarantees that.

LeftStickYModifier and RightStickYModifier will route their base value of 1f through a small private static helper. The helper negates the base when the flag is set. I want the base value to stay visible at the call site rather than writing "inverted ? -1f : 1f" twice. If the hardware ever needs a base of -1 for one of these axes, as the d-pad already does, the flag should flip it back to 1, not force it to -1. Negating the base keeps that right. A bare ternary on the flag would quietly break it.

I considered a single "invert Y" switch covering both sticks. Players routinely want inverted look without inverted movement, though, so two independent flags match the actual preference. I also considered making the flags settable properties. A scheme lives in a shared dictionary, and mutating that shared instance would change behaviour for everyone holding it. Constructor-only flags, exposed through getter-only properties InvertLeftStickY and InvertRightStickY, keep each instance fixed once built. They also follow the file's existing get-only style. Callers that want to show the current setting can read those properties.

The X axes and the d-pad modifiers stay exactly as they are. Horizontal inversion is rarely wanted. Adding it here would widen the class for no visible need, and the d-pad sign is a hardware correction rather than a player preference. The input names, trigger axis kinds, IsDpadAnAxis and FriendlyName are untouched. Id stays a const, so nothing keyed on it moves.

Here are concrete values. Today, new SchemePS4True() answers LeftStickYModifier 1f and RightStickYModifier 1f, and no other answer is possible. After the change, new SchemePS4True() still answers 1f and 1f. new SchemePS4True(false, true) answers LeftStickYModifier 1f and RightStickYModifier -1f. A raw right-stick Y of 0.6 then comes out as -0.6 if the reader multiplies by the modifier, as it probably does. new SchemePS4True(true, true) answers -1f for both. In every case DpadXModifier and DpadYModifier stay -1f.

The class summary describes the mapping in prose. It currently mentions only the d-pad modifiers being -1, which implies the stick modifiers are plain. I will extend it with a sentence saying the stick Y modifiers are 1 unless inversion is requested for that stick, in which case they are -1. That keeps the summary true for both constructors. The constructors get short doc comments of their own.

The default registry entry remains a plain instance. Actually offering the option to players means building a scheme with the flags from a saved preference and handing it to whatever consumes the registry. That wiring probably belongs in Controller or a settings layer and is outside this class. This class only has to make the choice expressible without disturbing existing construction. No stored format changes here, since the flags are not persisted by the scheme itself.

Tests should pin down four things. The parameterless constructor yields 1f for both stick Y modifiers and -1f for both d-pad modifiers. Each flag flips only its own stick's Y modifier and leaves the X modifiers at 1f. InvertLeftStickY and InvertRightStickY report exactly what was passed in. The chained default reports false for both.

One edge worth noting is that the fields are readonly and assigned only in the two-argument constructor. The parameterless path always goes through it, so no instance can have unassigned flags.

@@ -4,10 +4,32 @@
 /// "ForthAxis" and "FifthAxis". DPadX reads "RightStickY" and DPadY "DpadX", and both d-pad
 /// modifiers are -1. The triggers are axes: L2 reads "DpadY" as HalfAxisPlus, and R2 reads
 /// "RightStickX" as HalfAxisMinus. R3, L3 and Touchpad read "Options", "Share" and "L2".
+/// The stick Y modifiers are 1 unless the scheme is built with inversion for that stick,
+/// in which case they are -1; the stick X modifiers are always 1.
 /// </summary>
 public class SchemePS4True : IControlScheme
 {
 	public const string Id = "True PS4 Controller";
+
+	private readonly bool invertLeftStickY;
+	private readonly bool invertRightStickY;
+
+	/// <summary>
+	/// Creates the scheme with both sticks reporting their Y axes unchanged.
+	/// </summary>
+	public SchemePS4True() : this(false, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the scheme, optionally flipping the vertical axis of either stick
+	/// for players who prefer inverted controls.
+	/// </summary>
+	public SchemePS4True(bool invertLeftStickY, bool invertRightStickY)
+	{
+		this.invertLeftStickY = invertLeftStickY;
+		this.invertRightStickY = invertRightStickY;
+	}
 	
 	public string Accept { get { return "Square"; } }
 	public string Square { get { return "Circle"; } }
@@ -38,6 +60,9 @@
 	public eAxisOrButton L2AsAxis { get { return eAxisOrButton.HalfAxisPlus; } }
 	public eAxisOrButton R2AsAxis { get { return eAxisOrButton.HalfAxisMinus; } }
 
+	public bool InvertLeftStickY { get { return invertLeftStickY; } }
+	public bool InvertRightStickY { get { return invertRightStickY; } }
+
 	public float LeftStickXModifier { 
 		get {
 			return 1f;
@@ -45,12 +70,12 @@
 	}
 	public float LeftStickYModifier { 
 		get {
-			return 1f;
+			return ApplyInversion(1f, invertLeftStickY);
 		}
 	}
 	public float RightStickYModifier { 
 		get {
-			return 1f;
+			return ApplyInversion(1f, invertRightStickY);
 		}
 	}
 	public float RightStickXModifier { 
@@ -109,4 +134,12 @@
 			return "PlayStation 4 Controller on PS4 HW";
 		}
 	}
+
+	/// <summary>
+	/// Flips the sign of a hardware axis modifier when the player asked for that axis inverted.
+	/// </summary>
+	private static float ApplyInversion(float baseModifier, bool inverted)
+	{
+		return inverted ? -baseModifier : baseModifier;
+	}
 }
